The CRT effect on a program screen only works in one direction. A screen can switch on with the dot and scan lines, but it can only disappear by a hard cut, and driving progress down to zero by hand leaves a glowing dot behind.

We want a matching switch-off: the picture collapses from wherever it currently stands, a little faster than it opens, and ends completely dark. It should accept a delay and time scale as the reveal does, finishing at once for a non-positive scale. Owners must be told when the screen goes dark, and a new reveal or a settle must cancel it. Existing reveals stay unchanged.

The class has one animated direction. Play's tween runs SetProgress from 0f to 1f over Duration * timeScale, and Settle kills whatever is running and jumps to 1f. Nothing takes the value back down over time, so an owner that wants to dismiss a screen has to cut it off or write its own tween against SetProgress.

Writing that tween outside does not quite work either. SetProgress clamps and calls Layout, so the value itself can go to zero, but the only exit in _Draw before anything is drawn is Progress >= 0.94f. At Progress 0 that test fails and drawing goes on to the dot, which starts at radius 2. So a hand-driven collapse ends with a small cyan dot that never goes out. Progress 0 alone cannot tell a reveal about to begin from a screen that has finished closing, and that missing distinction is the real gap.

I therefore keep a private _closing flag, set by the new PlayOff and cleared by Settle, and derive IsOff from it together with Progress <= 0f. _Draw returns early on IsOff as well as on the existing bound. I considered simply drawing nothing at Progress 0 in every case, which needs no flag, but that would also remove the dot from a reveal waiting out its delay. That is a visible change to the present effect that nobody needs, so the flag is the better price.

PlayOff animates the same Progress value downwards instead of bringing in a second quantity. The layout and the lines already follow Progress, so the picture closes through the same shapes it opened through, and there is no second set of geometry to keep in step. The full collapse takes OffDuration, 0.3 against 0.45 for opening, because a screen being dismissed should get out of the way sooner.

The obvious way to begin would be to call Settle, but Settle sets Progress to 1f, so closing a half-open screen would flash it fully open first. PlayOff stops only the tween and starts from the current value, scaling the duration by that value so the speed stays constant. From Progress 1 with a delay of 0.1 and timeScale 1, it waits 0.1 seconds and falls for 0.3. From Progress 0.5 with no delay it falls for 0.15, and with timeScale 2 for 0.3. If there is a delay, a half-open picture holds still until the delay is over, which seems reasonable for a staggered shutdown.

Progress 0 needs care as a starting point. If a reveal is still waiting out its delay when PlayOff is called, the fall has no distance to cover and its duration comes to zero. IsOff is true as soon as _closing is set, but SetProgress has not run yet to refresh the drawing, so PlayOff queues a redraw itself and the waiting dot goes out at once. The completion notice still comes after the delay, so every uncancelled call ends in exactly one notice.

The notice is a Godot signal, SwitchedOff, since the owner will probably want to free or hide the panel at that moment and should not have to guess the time from the constants. FinishOff drops its tween reference and sets Progress to 0f before emitting, so a handler that calls Play starts from a clean state and its new tween is not overwritten afterwards. With a non-positive timeScale there is no tween, and the signal fires before PlayOff returns. A caller must connect first in that case, and the doc comment says so by stating the order.

Cancelling falls out of Settle. It kills the tween, so the callback never runs, and it clears _closing before SetProgress(1f), so the redraw sees an ordinary settled panel. _ExitTree already goes through Settle, so leaving the tree mid-collapse emits nothing. The combat view builds a reveal and calls Play(0, .5), and the program view calls Settle. Both signatures stay as they are, and with _closing false the extra test in _Draw never applies to them.

Tests should pin that PlayOff from full ends with Progress 0, IsOff true and one SwitchedOff; that starting at 0.5 never raises Progress on the way; and that PlayOff(0, 0) is dark and has emitted by the time it returns. They should also check that Settle halfway through a collapse gives Progress 1, IsOff false and no signal, and that SetProgress(0f) on a panel that is not closing leaves IsOff false, which protects the waiting dot.

@@ -1,14 +1,15 @@
 /*
- * Plays a CRT switch-on effect. Play restarts a tween that drives Progress from 0 to 1, and each
- * progress change re-runs Layout and queues a redraw. Layout opens a centred clip child
- * vertically, while _Draw paints the dot and scan lines shown before it opens. Settle jumps to the
- * fully shown state.
+ * Plays CRT switch-on and switch-off effects. Play restarts a tween that drives Progress from 0 to
+ * 1. PlayOff drives it from its present value back to 0 and then emits SwitchedOff. Each progress
+ * change re-runs Layout and queues a redraw. Layout opens a centred clip child vertically, while
+ * _Draw paints the dot and scan lines shown before it opens. Settle jumps to the fully shown
+ * state.
  */
 using Godot;
 
 namespace CyberHacker.UI.Combat;
 
-/// <summary>CRT-style switch-on reveal for a program screen.</summary>
+/// <summary>CRT-style switch-on reveal and switch-off collapse for a program screen.</summary>
 public partial class CrtProgramReveal : Control
 {
     /// <summary>
@@ -16,9 +17,22 @@
     /// </summary>
     public const double Duration = 0.45;
     public const double Stagger = 0.055;
+    /// <summary>
+    /// Length of a full collapse. PlayOff scales it by timeScale and by the Progress it starts
+    /// from, so a panel at Progress 0.5 closes in half the time.
+    /// </summary>
+    public const double OffDuration = 0.3;
+    /// <summary>
+    /// Emitted when PlayOff has gone dark. Play, Settle or leaving the tree cancels it.
+    /// </summary>
+    [Signal]
+    public delegate void SwitchedOffEventHandler();
     public float Progress { get; private set; } = 1f;
     public int RevealCount { get; private set; }
+    /// <summary>True while PlayOff has the panel dark, until Play or Settle brings it back.</summary>
+    public bool IsOff => _closing && Progress <= 0f;
     private Tween? _tween;
+    private bool _closing;
 
     public override void _Ready()
     {
@@ -40,7 +54,33 @@
         _tween.TweenInterval(delay * timeScale);
         _tween.TweenMethod(Callable.From<float>(SetProgress), 0f, 1f, Duration * timeScale);
     }
-    public void Settle() { _tween?.Kill(); _tween = null; SetProgress(1f); }
+    /// <summary>
+    /// Runs the reveal backwards from wherever Progress stands and leaves the panel dark. With a
+    /// non-positive timeScale it goes dark, and emits SwitchedOff, before returning.
+    /// </summary>
+    public void PlayOff(double delay, double timeScale = 1)
+    {
+        // Only the tween is stopped here. Settle would flash a half-open panel fully open first.
+        _tween?.Kill();
+        _tween = null;
+        _closing = true;
+        if (timeScale <= 0) { FinishOff(); return; }
+        // A panel still waiting at Progress 0 loses its dot now, not after the delay.
+        QueueRedraw();
+        _tween = CreateTween();
+        _tween.TweenInterval(delay * timeScale);
+        _tween.TweenMethod(Callable.From<float>(SetProgress), Progress, 0f,
+            OffDuration * Progress * timeScale);
+        _tween.TweenCallback(Callable.From(FinishOff));
+    }
+    private void FinishOff()
+    {
+        // All state is final before the signal, so a handler may call Play straight away.
+        _tween = null;
+        SetProgress(0f);
+        EmitSignal(SignalName.SwitchedOff);
+    }
+    public void Settle() { _tween?.Kill(); _tween = null; _closing = false; SetProgress(1f); }
     public override void _ExitTree() { Settle(); Resized -= Layout; }
     public void SetProgress(float value) { Progress = Mathf.Clamp(value, 0f, 1f); Layout(); }
     private void Layout()
@@ -63,8 +103,9 @@
     }
     public override void _Draw()
     {
-        // From Progress 0.94 on nothing is drawn, so a settled panel has no overlay.
-        if (Progress >= 0.94f) return;
+        // From Progress 0.94 on nothing is drawn, so a settled panel has no overlay. A panel that
+        // PlayOff has closed draws nothing either, while a reveal waiting at 0 shows its dot.
+        if (Progress >= 0.94f || IsOff) return;
         var centre = Size / 2f;
         var color = new Color(0.62f, 1f, 1f);
         // During the first tenth of Progress, the dot grows from radius 2 to about 3.8.
